When a drawing anchor or picture id is serialized, any value the caller never set is written as -1. For `col`, `row` and the `cNvPr` `id` that is never a legal value, so the output looks like a real but broken position. For `colOff` and `rowOff` it looks like a deliberate one-unit shift. In both cases a missing assignment is hidden behind an invented number.

Unset values should not appear in the XML. Negative column, row and id values are never valid and should not be written. Offsets may still be negative, but only when the caller actually assigned them.

Today `DrawingCellLocation` starts all four of its fields at -1, and the summary comment above those fields admits the consequence. Value types are always serialized, so a position that is never assigned comes out as -1. `XmlSerializer` has no notion of "unset" for an `int` or a `long`. It writes whatever the field holds.

`CNvPr` has the same problem with `_id`, which also starts at -1. Its comment says plainly that `Id` is always written, while a null `Name` is simply left out. So a `cNvPr` whose id was never assigned serializes as `id="-1"`.

The damage differs by field. `col`, `row` and `id` are indexes or identifiers, and a negative value can never be right for them. A -1 there is a value the reading application has to reject or repair. `colOff` and `rowOff` are offsets, and offsets can legitimately be negative. A -1 there is not malformed at all. It silently moves the picture by one unit. In every case the caller's mistake is disguised as data rather than showing up as something missing.

The fix I want uses the serializer's own convention. For a member `X`, `XmlSerializer` looks for a public boolean `XSpecified` and writes `X` only when it returns true. It honours this for elements and attributes alike, and the companion can carry `[XmlIgnore]` so it never appears in the output itself. A get-only companion is enough for writing. When reading, the serializer only assigns the companion if it is writable, and since the real setters run during deserialization anyway, nothing is lost by leaving the companions read-only.

The remaining question is what "specified" means for each field, and I do not think one rule fits all of them. For `Col`, `Row` and `Id`, a negative value is never acceptable, so I base the test on the value: `_col >= 0`, `_row >= 0`, `_id >= 0`. This also covers a caller who explicitly assigns -1, which assignment tracking would still write.

For `ColOff` and `RowOff`, a value test would be wrong, because a deliberately negative offset has to survive. So those two get private flags, `_colOffAssigned` and `_rowOffAssigned`, which start false and are set in the property setters. `ColOffSpecified` and `RowOffSpecified` simply return those flags. An offset assigned -1 on purpose is written. An offset nobody touched is not.

I considered changing the -1 defaults to 0 instead. That would make the output parse, but it replaces one invented value with another that is indistinguishable from a real top-left position. It also changes what `Col`, `Row` and the offsets return. The anchor comparison code reads `From.Col`, `From.ColOff`, `To.Row` and the rest, and compares `CNvPr.Id` and `Name` between two anchors, so those getters must keep returning exactly what they return now. The new approach leaves every getter, setter value and default untouched and only changes what reaches the XML.

Here is one example. Take a `DrawingCellLocation` where only `Col = 3` and `Row = 7` are assigned. Today it serializes as `col` 3, `colOff` -1, `row` 7, `rowOff` -1. Afterwards it produces `col` 3 and `row` 7 only. If the caller also sets `ColOff = -1` explicitly, `colOff` -1 is written, because the flag is now true. If the caller sets `Col = 0`, `col` 0 is still written, because zero passes the `>= 0` test. Zero is the first column and must not be confused with "unset".

Here is a second. A `CNvPr` with `Name = "Picture 1"` and no id currently produces `id="-1" name="Picture 1"`. Afterwards it produces just `name="Picture 1"`. Elsewhere in the program, the worksheet drawing code assigns both `Id` and `Name` from the image before saving. So in the normal path, `IdSpecified` is true and the output is unchanged, unless that image id is ever negative, in which case it is now left out rather than written.

On reading, a document containing `<col>5</col>` goes through the `Col` setter, so `ColSpecified` becomes true on its own, and a later save writes it again. An offset element that is present goes through its setter and raises the flag, so it is preserved too. An element that is absent leaves the field at -1 and the flag false, so nothing is invented on the way back out. Round trips therefore reproduce what was read, no more and no less.

Both summary comments have to change, because each of them now states something false. The `DrawingCellLocation` comment should explain the two rules, value-based for indexes and assignment-based for offsets. The `CNvPr` comment should say that `Id` is written only when it is zero or more, alongside the existing remark about a null `Name`. Each new companion property gets a short summary saying that the serializer reads it to decide whether its element or attribute is written, so nobody mistakes it for something to set.

Tests should pin down several cases. A default `DrawingCellLocation` serializes with none of the four child elements. `Col = 0` and `Row = 0` are written. An explicitly negative `Col` is omitted. `ColOff` and `RowOff` appear only after assignment, including an assigned -1. A default `CNvPr` omits `id`, while `Id = 1` writes `id="1"`. A deserialize-then-serialize cycle of a complete anchor yields the same four children. The getters must keep returning -1 for unset values, so the anchor comparison logic behaves exactly as it does now.

@@ -20,13 +20,16 @@
 	{
 		private bool _isDisposed = false;
 		/// <summary>
-		/// The -1 defaults mark unset positions; value types are always serialized, so a position
-		/// that is never assigned is written as -1.
+		/// The -1 defaults mark unset positions. Col and Row are indexes that can never be
+		/// negative, so each is written only while it holds a value of zero or more. Offsets may
+		/// legitimately be negative, so each is written only once a value has been assigned.
 		/// </summary>
 		private int _col = -1;
 		private long _colOff = -1;
+		private bool _colOffAssigned = false;
 		private int _row = -1;
 		private long _rowOff = -1;
+		private bool _rowOffAssigned = false;
 
 		[XmlElement("col", Namespace="http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")]
 		public int Col
@@ -35,11 +38,33 @@
 			set { _col = value; }
 		}
 
+		/// <summary>
+		/// Read by XmlSerializer to decide whether the col element is written.
+		/// </summary>
+		[XmlIgnore]
+		public bool ColSpecified
+		{
+			get { return _col >= 0; }
+		}
+
 		[XmlElement("colOff", Namespace="http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")]
 		public long ColOff
 		{
 			get { return _colOff; }
-			set { _colOff = value; }
+			set
+			{
+				_colOff = value;
+				_colOffAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Read by XmlSerializer to decide whether the colOff element is written.
+		/// </summary>
+		[XmlIgnore]
+		public bool ColOffSpecified
+		{
+			get { return _colOffAssigned; }
 		}
 		
 		[XmlElement("row", Namespace="http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")]
@@ -49,11 +74,33 @@
 			set { _row = value; }
 		}
 
+		/// <summary>
+		/// Read by XmlSerializer to decide whether the row element is written.
+		/// </summary>
+		[XmlIgnore]
+		public bool RowSpecified
+		{
+			get { return _row >= 0; }
+		}
+
 		[XmlElement("rowOff", Namespace="http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")]
 		public long RowOff
 		{
 			get { return _rowOff; }
-			set { _rowOff = value; }
+			set
+			{
+				_rowOff = value;
+				_rowOffAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Read by XmlSerializer to decide whether the rowOff element is written.
+		/// </summary>
+		[XmlIgnore]
+		public bool RowOffSpecified
+		{
+			get { return _rowOffAssigned; }
 		}
 		
 		[XmlIgnore]
@@ -85,7 +132,8 @@
 		private bool _isDisposed = false;
 		private int _id = -1;
 		/// <summary>
-		/// A null name leaves the name attribute out of the output, while Id is always written.
+		/// A null name leaves the name attribute out of the output, and Id is written only while
+		/// it holds a value of zero or more.
 		/// </summary>
 		private string _name = null;
 
@@ -94,6 +142,15 @@
 		{
 			get { return _id; }
 			set { _id = value; }
+		}
+
+		/// <summary>
+		/// Read by XmlSerializer to decide whether the id attribute is written.
+		/// </summary>
+		[XmlIgnore]
+		public bool IdSpecified
+		{
+			get { return _id >= 0; }
 		}
 
 		[XmlAttribute("name")]
